The start screen's menu does nothing. The layout's menu entries are loaded and handed to a select list, but they are never drawn. The player cannot move between them. Pressing any start button always launches the first level in `HappyGlobals.LevelNames`, whatever the menu offers.

The screen should show the menu entries over the background and highlight the current choice. The D-pad or left thumbstick should move that highlight. A start button should launch the level that belongs to the highlighted entry. If no menu is configured, the screen should behave as it does today and start the first level.

Right now the screen does a lot of menu preparation and then throws it away. `RenderMenuLayout` walks the layout dictionary and builds a `StartMenuItem` for every key that contains "MenuItem_". Each item gets a name, a cached texture and a key taken from `ExtString`, and goes into `list`. Nothing afterwards reads `list`. `Draw` clears to black, stretches the BGImage texture over `Global2dGame.FullScreenRect` and ends the batch. `Update` scans `PossibleStartButtons` for the first pressed button and, if there is one, calls `ScreenManagerImplementation.StartLevel(HappyGlobals.LevelNames[0])`. The comment there says it plainly: every start button leads to the first level name. `CheckButtons` is an empty body. The configured menu is therefore invisible and has no effect.

The cause is not one bug. The menu half of the screen was simply never wired up. The layout already carries everything the feature needs: `MenuPos` gives a rectangle, each entry has a texture and a display name, and `ExtString` is copied into `Key`. So the data side needs no change. What is missing is selection state, input that changes it, drawing that shows it, and a start action that reads it.

I keep the select list as it is, because `Global3dGame.Game` is passed into it and it may well register itself as a component. Alongside it I keep my own `List<StartMenuItem>` of the same entries and an integer selection index. I considered driving selection through the `SelectList` itself. The only thing this screen ever calls on it, though, is the constructor and `Add`, and I would rather not build on members I have not confirmed. A local list and index are fully under this screen's control and easy to test. The list is filled at the same spot where `list.Add(item)` happens, so the two always hold the same entries. It is cleared, and the index reset to 0, at the top of `RenderMenuLayout`, right where `HasMenuLayoutBeenSet` is cleared.

The item size `new Point(350, 50)` is currently an inline literal in the `SelectList` constructor call. I need the same size to lay out the entries when drawing, so it becomes one static readonly `Point` used in both places. I also store the MenuPos rectangle in a field when the list is created, so that drawing does not go back to the dictionary. Entries stack downwards from the rectangle's top left corner, each `MenuItemSize` high, with a small fixed gap. The rectangle's width and height are not used to clip. That matches how the select list was given only a position rectangle and a per-item size.

For input I fill the empty `CheckButtons` with the navigation logic. It uses the same `Global3dGame.Input.InputChecker.CheckButtonPressed` call that `Update` already relies on. It checks `Buttons.DPadUp` and `Buttons.LeftThumbstickUp` for up, and `Buttons.DPadDown` and `Buttons.LeftThumbstickDown` for down. These are standard XNA `Buttons` values and none of them is in `PossibleStartButtons`, so moving never starts a level and starting never moves. I thought about reading `GamePad.GetState` directly and using the unused `anyDirOld`/`anyDirNew` fields for an edge-detected thumbstick. That would bypass the game's own input layer, which probably handles "pressed this frame" already, and a test harness probably drives input through that layer too. The selection wraps around, so up from the first entry goes to the last. If up and down both register in one frame, up wins, because the down buttons are only checked when no up button fired. Navigation does nothing unless `HasMenuLayoutBeenSet` is true and at least one entry exists.

In `Update` I call `CheckButtons` after the start-button scan and before the start decision. The two button sets do not overlap, so this order only matters when a navigation press and a start press land in the same frame; then the level started is the newly highlighted one. `PressedStartButton` is still cleared every frame and the first matching start button still wins, so the comment on `PossibleStartButtons` stays true.

To resolve the level I add a helper that reads the selection. Without a finished menu it returns `HappyGlobals.LevelNames[0]`, which is exactly today's behaviour. With a menu it first looks for a level name equal to the selected entry's `Key`. That is the natural reading of `ExtString` for a start menu, since the layout has no other field that could name a level. If nothing matches, it falls back to the level at the entry's position, and if that position is past the end of `LevelNames`, to the first level. The last fallback mirrors what `GetLevel` already does for an index at or beyond `Count`. I compare by walking `LevelNames` with `Count` and the indexer, the only operations this screen already uses on it, instead of assuming a `Contains` or `IndexOf`. I leave `GetLevel` alone; it is private and unused, and removing it is not part of this feature.

As an example, take a layout with MenuItem_Play whose `ExtString` is "level3" and MenuItem_Bonus with an empty `ExtString`, and `LevelNames` = {"level1", "level2", "level3"}. Today, pressing A on this screen starts "level1". With the new behaviour, pressing A right away starts "level3", because entry 0's key matches. Pressing D-pad down then A starts "level2": entry 1 has no key, so its index 1 is used. Pressing D-pad up from the first entry wraps to Bonus, because there are two entries.

A second example is a layout with no MenuItem_ keys at all. `RenderMenuLayout` still reaches the end and sets the flag, but `menuItems` is empty. Navigation does nothing, drawing adds nothing, and the resolver returns "level1", the same as today. If `MenuLayoutSettings` is null, `RenderMenuLayout` returns early and the flag stays false, and the result is again the first level. The screen flow that goes from the start screen into loading and then the game therefore stays the same whenever the first entry resolves to the first level.

Drawing happens inside the existing `Begin`/`End` pair, after the background, so entries sit on top of it. For the selected entry I draw `blankTex` inflated by a few pixels in a highlight colour behind the item, but only when `blankTex` is not null. `LoadAllTextures` deliberately swallows a failure to load the white texture, so it can be null. The entry texture is drawn white when selected and gray otherwise, and skipped if it is null. The entry name is centred on the item rectangle with `titleFont`, which `LoadAllTextures` already loads whenever a layout exists and which nothing used until now. The selected entry's text is yellow. `MeasureString` and `DrawString` are ordinary `SpriteFont` and `SpriteBatch` calls.

Entry order follows the key enumeration order of the layout dictionary, which is probably the order the layout file lists them. That is the same order the select list receives. The selection is also reset to 0 in `OnScreenActivating`. Returning to the start screen from a level then highlights the first entry again rather than whatever was last chosen.

Some things stay as they are. The early-return behaviour of the three layout steps is unchanged, as is the `KeyNotFoundException` for an entry with an empty asset path. `Draw` still requires a BGImage entry. If there are menu items but no MenuPos key, `list.Add` still throws on a null list, exactly as before, so the new drawing code never runs without a stored `menuArea`.

The file header describes Draw as painting only the background and Update as always starting the first level. Both statements become false, so I rewrite them. I also rewrite the `Update` summary and the inline comment about every start button leading to the first level.

A test should pin down several things. Pressing a start button with no navigation starts the level named by the first entry's `ExtString`, or `LevelNames[0]` when there is no match. One down press followed by a start press picks the second entry's level. Up from the top wraps to the last entry. When the layout is null or has no menu items, the first level is started as before. It is also worth checking that a navigation button alone never triggers `StartLevel`.

@@ -3,9 +3,12 @@
  * and caches one texture per distinct asset path. It then builds a SelectList from the entries
  * marked as menu items. Initialize must run the three layout steps in order, because the texture
  * step and the menu step return early while the layout is null, and the menu step reads the
- * texture cache. Draw paints only the BGImage entry's texture over the full screen. Update checks
- * a fixed set of gamepad buttons each frame and starts the first entry of HappyGlobals.LevelNames
- * when any of them is pressed.
+ * texture cache. Draw paints the BGImage entry's texture over the full screen and then the menu
+ * entries in a column inside the MenuPos rectangle, with the selected entry highlighted. Update
+ * moves the selection with the D-pad or left thumbstick and, when one of a fixed set of gamepad
+ * buttons is pressed, starts the level of the selected entry: the level its ExtString names,
+ * otherwise the level at the entry's position, otherwise the first entry of
+ * HappyGlobals.LevelNames. Without a menu the first level is started.
  */
 using System.Collections.Generic;
 using BelveRio.Common.ContentTypes;
@@ -71,6 +74,33 @@
         private bool HasMenuLayoutBeenSet;
 
         /// <summary>
+        /// Size of one menu entry; also handed to the SelectList. Entries are stacked downwards
+        /// from the top left corner of the MenuPos rectangle with MENU_ITEM_SPACING between them.
+        /// </summary>
+        private static readonly Point MenuItemSize = new Point(350, 50);
+        private const int MENU_ITEM_SPACING = 10;
+        private const int MENU_HIGHLIGHT_BORDER = 4;
+        private static readonly Color MenuIdleColor = Color.Gray;
+        private static readonly Color MenuHighlightColor = Color.Orange;
+
+        /// <summary>
+        /// The menu entries in layout order, kept so the screen can draw them and resolve the
+        /// selected one. Filled by RenderMenuLayout together with the SelectList.
+        /// </summary>
+        private List<StartMenuItem> menuItems = new List<StartMenuItem>();
+
+        /// <summary>
+        /// The MenuPos rectangle the entries are drawn in.
+        /// </summary>
+        private Rectangle menuArea = Rectangle.Empty;
+
+        /// <summary>
+        /// Index into menuItems of the highlighted entry. Reset to 0 whenever the menu is
+        /// rebuilt or the screen is activated.
+        /// </summary>
+        private int selectedMenuIndex = 0;
+
+        /// <summary>
         /// Load a MenuLayout definition from the specified layout path
         /// </summary>
         /// <param name="layoutPath">The path to the menu layout definition</param>
@@ -145,6 +175,8 @@
             // Cleared first, so a missing layout or an exception part way through leaves the flag
             // false.
             HasMenuLayoutBeenSet = false;
+            menuItems.Clear();
+            selectedMenuIndex = 0;
 
             if (MenuLayoutSettings == null)
             {
@@ -153,8 +185,8 @@
 
             if (MenuLayoutSettings.ContainsKey(SETTING_MENU_POS))
             {
-                list = new SelectList(Global3dGame.Game, MenuLayoutSettings[SETTING_MENU_POS].Rectangle,
-                    new Point(350, 50));
+                menuArea = MenuLayoutSettings[SETTING_MENU_POS].Rectangle;
+                list = new SelectList(Global3dGame.Game, menuArea, MenuItemSize);
             }
 
             foreach (string key in MenuLayoutSettings.Keys)
@@ -174,6 +206,7 @@
                     item.Texture = CachedTextures[MenuLayoutSettings[key].AssetPath].Asset;
                     item.Key = MenuLayoutSettings[key].ExtString;
                     list.Add(item);
+                    menuItems.Add(item);
                 }
             }
 
@@ -192,6 +225,13 @@
         };
 
         Buttons? PressedStartButton = null;
+
+        /// <summary>
+        /// Buttons that move the selection one entry up or down. None of them is a start button,
+        /// so moving never starts a level.
+        /// </summary>
+        private Buttons[] MenuUpButtons = { Buttons.DPadUp, Buttons.LeftThumbstickUp };
+        private Buttons[] MenuDownButtons = { Buttons.DPadDown, Buttons.LeftThumbstickDown };
 
         /// <summary>
         /// Constructs a new startscreen object
@@ -272,8 +312,117 @@
             return HappyGlobals.LevelNames[inx];
         }
 
+        /// <summary>
+        /// Moves the menu selection one entry up or down, wrapping at both ends. Up wins when up
+        /// and down are pressed in the same frame. Does nothing without a finished menu.
+        /// </summary>
         private void CheckButtons()
         {
+            if (!HasMenuLayoutBeenSet || menuItems.Count == 0)
+            {
+                return;
+            }
+
+            int step = 0;
+            foreach (Buttons button in MenuUpButtons)
+            {
+                if (Global3dGame.Input.InputChecker.CheckButtonPressed(button))
+                {
+                    step = -1;
+                    break;
+                }
+            }
+
+            if (step == 0)
+            {
+                foreach (Buttons button in MenuDownButtons)
+                {
+                    if (Global3dGame.Input.InputChecker.CheckButtonPressed(button))
+                    {
+                        step = 1;
+                        break;
+                    }
+                }
+            }
+
+            if (step != 0)
+            {
+                selectedMenuIndex = (selectedMenuIndex + step + menuItems.Count) % menuItems.Count;
+            }
+        }
+
+        /// <summary>
+        /// Returns the level for the selected menu entry: the level name equal to the entry's
+        /// Key, otherwise the level at the entry's index, otherwise the first level. Without a
+        /// finished menu the first level is returned.
+        /// </summary>
+        private string GetSelectedLevel()
+        {
+            if (!HasMenuLayoutBeenSet || menuItems.Count == 0)
+            {
+                return HappyGlobals.LevelNames[0];
+            }
+
+            StartMenuItem selected = menuItems[selectedMenuIndex];
+            if (!string.IsNullOrEmpty(selected.Key))
+            {
+                for (int i = 0; i < HappyGlobals.LevelNames.Count; i++)
+                {
+                    if (HappyGlobals.LevelNames[i] == selected.Key)
+                    {
+                        return HappyGlobals.LevelNames[i];
+                    }
+                }
+            }
+
+            if (selectedMenuIndex < HappyGlobals.LevelNames.Count)
+            {
+                return HappyGlobals.LevelNames[selectedMenuIndex];
+            }
+
+            return HappyGlobals.LevelNames[0];
+        }
+
+        /// <summary>
+        /// The screen rectangle of the menu entry at the given index.
+        /// </summary>
+        private Rectangle GetMenuItemRect(int index)
+        {
+            return new Rectangle(menuArea.X, menuArea.Y + index * (MenuItemSize.Y + MENU_ITEM_SPACING),
+                MenuItemSize.X, MenuItemSize.Y);
+        }
+
+        /// <summary>
+        /// Draws every menu entry, framing the selected one with the white texture when it loaded.
+        /// </summary>
+        private void DrawMenuItems()
+        {
+            for (int i = 0; i < menuItems.Count; i++)
+            {
+                Rectangle itemRect = GetMenuItemRect(i);
+                bool isSelected = i == selectedMenuIndex;
+
+                if (isSelected && blankTex != null)
+                {
+                    Rectangle frame = itemRect;
+                    frame.Inflate(MENU_HIGHLIGHT_BORDER, MENU_HIGHLIGHT_BORDER);
+                    spriteBatch.Draw(blankTex.Asset, frame, MenuHighlightColor);
+                }
+
+                if (menuItems[i].Texture != null)
+                {
+                    spriteBatch.Draw(menuItems[i].Texture, itemRect, isSelected ? Color.White : MenuIdleColor);
+                }
+
+                if (titleFont != null && !string.IsNullOrEmpty(menuItems[i].Name))
+                {
+                    Vector2 textSize = titleFont.Asset.MeasureString(menuItems[i].Name);
+                    Vector2 textPos = new Vector2(itemRect.X + (itemRect.Width - textSize.X) / 2f,
+                        itemRect.Y + (itemRect.Height - textSize.Y) / 2f);
+                    spriteBatch.DrawString(titleFont.Asset, menuItems[i].Name, textPos,
+                        isSelected ? Color.Yellow : Color.White);
+                }
+            }
         }
 
 
@@ -282,7 +431,8 @@
         private Vector2 anyDirNew;
 
         /// <summary>
-        /// Starts the first level when one of the start buttons is pressed
+        /// Moves the menu selection and starts the selected entry's level when one of the start
+        /// buttons is pressed
         /// </summary>
         public override void Update(GameTime gameTime)
         {
@@ -300,10 +450,15 @@
                 }
             }
 
+            // Navigation runs before the start decision, so a move and a start in the same frame
+            // start the newly selected entry.
+            CheckButtons();
+
             if(PressedStartButton != null)
             {
-                // Every start button leads to the first level name, whichever button was pressed.
-                ScreenManagerImplementation.StartLevel(HappyGlobals.LevelNames[0]);
+                // Every start button starts the selected entry's level, whichever button was
+                // pressed. Without a menu this is the first level name.
+                ScreenManagerImplementation.StartLevel(GetSelectedLevel());
             }
         }
         
@@ -314,6 +469,11 @@
             // Needs a layout with a BGImage entry whose texture is cached. The texture is
             // stretched over the whole screen rectangle.
             spriteBatch.Draw(CachedTextures[MenuLayoutSettings[SETTING_BGIMAGE].AssetPath].Asset, Global2dGame.FullScreenRect, Color.White);
+            // The menu is drawn over the background only once every entry has been added.
+            if (HasMenuLayoutBeenSet)
+            {
+                DrawMenuItems();
+            }
             spriteBatch.End();
 
         }
@@ -321,6 +481,8 @@
         public override void OnScreenActivating()
         {
             base.OnScreenActivating();
+            // Coming back to the start screen highlights the first entry again.
+            selectedMenuIndex = 0;
         }
 
         public override void OnScreenDeActivating()
